The portrait selection screen treats every answer to a change request as a success. When the change is refused, the screen still closes, so the player is left believing the new portrait was accepted. A pending request also outlives the screen: if the player goes back before the answer arrives, the late answer still asks for a scene to be unloaded, whichever one is current by then. Selecting twice while waiting handles the answer twice. A refused change should leave the player on the screen, able to choose again. Only one request should be pending at a time, and leaving should end the wait.

OnSetPortrait receives a bool named success and never reads it. Whatever the answer, it unsubscribes, calls OnBackButtonClicked, which unloads the current scene, and hides the loading panel. A refusal therefore looks exactly like an acceptance. The player only finds out later, when the old portrait is still there, and has to open the screen again to retry.

The second weakness is the life of the subscription. It is added in OnSelectPortraitButtonClicked and removed only inside OnSetPortrait, so nothing but an answer ends it. OnBackButtonClicked unloads the scene without touching it. If the player leaves while a request is out, the event still holds a delegate to this component, and the late answer runs UnloadCurrentScene against whatever scene is current at that moment. That is probably the screen the player has just returned to or opened next. The same happens if the component is destroyed some other way. The loading panel may well cover the back button, but I don't want correctness to hang on layout.

Two clicks on select have a related effect. Each click adds another copy of the handler and sends another request. The first answer is delivered to both copies, because unsubscribing during a raise does not alter the invocation list already being walked, so the scene is unloaded twice for one answer. The last two faults come from the screen not knowing whether it is waiting, so I want one piece of state for that and one place that ends the wait.

I add a private flag, IsWaitingForAnswer, and a helper, StopWaitingForAnswer, which clears the flag and removes the handler if a wait is in progress. The answer handler, the back button and OnDestroy all call it. Doing it only in OnDestroy would be shorter, but scene unloading is probably asynchronous, so an answer could slip in between pressing back and the component being destroyed. Doing it only in the back handler would miss any other route out. In the common case OnDestroy finds the flag already false and does nothing, so it doesn't reach for ClientContext during teardown without need.

The order inside the select handler now matters more than it did. Today the panel is shown after the request is sent. If an answer were ever raised during the send call, the handler would hide the panel and the next line would show it again. That is mostly harmless while every answer closes the screen, but once a refusal keeps it open, the player would be stuck behind the panel. So the panel goes up before the send. I also work out the portrait id before anything else: at present the subscription is added first, so an invalid currentPage throws with the handler already attached. It will still throw, but with no wait begun.

Take a refusal, success = false. Under the present lines the handler unsubscribes, the scene is unloaded and the panel is hidden. Under the new lines the wait ends, the panel is hidden, the scene is not unloaded, and with the flag back to false the next select sends a fresh request. With success = true the scene is still unloaded once and the panel still hidden; the only difference is that the panel is hidden just before the unload is asked for instead of just after.

Now take two selects followed by one answer of true. Today that means two subscriptions, two requests and two calls to UnloadCurrentScene. With the flag, the second click returns at once, so there is one of each. For select, back, then an answer of true, today gives two unload calls, one from back and one from the answer; afterwards only the one from back remains.

Leaving does not recall a request already sent. The change may still be applied on the other side, and I think that is acceptable: the screen only stops reacting to it. I'm also not adding an error message for a refusal, since this class has nowhere to put one; the panel disappearing with the cards still there is the signal. If the send call itself throws, the panel stays up and the wait stays open until the player leaves, which I accept rather than guess at error handling.

The home tests already create this component under the name ChangePortrait, and nothing public or serialized changes, so that keeps compiling and no scene needs rewiring. Tests should pin down that a false answer hides the panel without an unload and allows a second request, that a true answer unloads once, that a repeated select while waiting sends nothing more, and that an answer after back or after destruction causes no further unload. The summary at the top of the file describes the old unconditional close, so it has to be reworded as well.

@@ -2,8 +2,9 @@
  * A screen for choosing a profile portrait from the player's owned cards. Awake orders the cards
  * by level, finds the index of the current portrait and creates one image per card in the
  * scroll-snap view, starting on that page. Select sends a change request for the card on the
- * current page and shows a loading panel. OnSetPortrait then unsubscribes, unloads the scene and
- * hides the panel.
+ * current page and shows a loading panel, one request at a time. OnSetPortrait then unsubscribes,
+ * hides the panel and unloads the scene if the change succeeded; otherwise the screen stays open.
+ * Leaving the screen ends the wait for an answer.
  */
 using GalnoVex;
 using MeldaRa;
@@ -29,6 +30,8 @@
 
 		private int Index;
 		private List<ClientCard> PlayerCards;
+		// True from sending a change request until its answer arrives or the screen is left.
+		private bool IsWaitingForAnswer;
 
 		private void Awake()
 		{
@@ -53,26 +56,57 @@
 			ScrollSnapController.Setup();
 		}
 
+		private void OnDestroy()
+		{
+			// The screen can also go away without the back button.
+			StopWaitingForAnswer();
+		}
+
 		private void OnBackButtonClicked()
 		{
+			// An answer that arrives after the player has left must not unload another scene.
+			StopWaitingForAnswer();
 			SceneLoader.Instance.UnloadCurrentScene();
 		}
 
 		private void OnSelectPortraitButtonClicked()
 		{
-			// The handler subscribes before the request is sent, so a quick response is not
-			// missed.
+			if (IsWaitingForAnswer)
+			{
+				return;
+			}
+
+			var portraitId = PlayerCards[ScrollSnapController.currentPage].GetAbility().CardImage.ToString();
+
+			// The handler subscribes and the panel opens before the request is sent, so a quick
+			// response is not missed and the panel is not shown again after it.
+			IsWaitingForAnswer = true;
 			ClientContext.Default().PlayerDataManager.OnSetPortrait += OnSetPortrait;
-			ClientContext.Default().PlayerDataManager.SendChangePortraitIdRequest(PlayerCards[ScrollSnapController.currentPage].GetAbility().CardImage.ToString());
 			LoadingPanel.SetActive(true);
+			ClientContext.Default().PlayerDataManager.SendChangePortraitIdRequest(portraitId);
 		}
 
 		private void OnSetPortrait(bool success)
 		{
-			// The handler unsubscribes itself, so each click's subscription fires only once.
+			StopWaitingForAnswer();
+			LoadingPanel.SetActive(false);
+
+			// After a refused change the screen stays open, so the player can choose again.
+			if (success)
+			{
+				OnBackButtonClicked();
+			}
+		}
+
+		private void StopWaitingForAnswer()
+		{
+			if (!IsWaitingForAnswer)
+			{
+				return;
+			}
+
+			IsWaitingForAnswer = false;
 			ClientContext.Default().PlayerDataManager.OnSetPortrait -= OnSetPortrait;
-			OnBackButtonClicked();
-			LoadingPanel.SetActive(false);
 		}
 	}
 }
